In the Liquidität evaluation, the Jahresüberschuss row shows the same figure as "Liquidität aus dem laufenden Geschäft", so readers see operating cash flow labelled as annual profit. The row should show the actual annual result, and that result should also appear in the Liquidität overview.

In GetLiquiditaet, the row labelled "Jahresüberschuss" is built with schema 43 and position 2300, exactly the pair that "Liquidität aus dem laufenden Geschäft" uses. The comment above it even says the two differ only in label and UnterPositionNr. Schema and position are what select a figure, so two different labels end up on one value. The overview's group head labels 43/2300 as the operating liquidity, so the Jahresüberschuss row is the one with the wrong key.

The annual result belongs under schema 30, position 20. That is the key the overview's own Jahresüberschuss entry asks for, and probably the one the other evaluations use for this label; that is worth checking. I correct the row rather than redirect the overview entry to 43/2300, because the latter would only repeat the wrong figure in a second place. Dropping the row would lose a line that the evaluation clearly means to show. Label, operators, display settings and the UnterPositionNr of 1000 stay as they are.

Take the overview key 30/20. At present the only schema 30 row in this list is Liquiditätsgrad 2, so the key finds nothing and the entry silently falls out. With the row at 30/20 it matches, and the first overview group gains Jahresüberschuss as its last entry. The key 43/2300 matches two rows today and yields one entry because matching stops at the first; afterwards it matches just the operating liquidity row and still yields one entry. The additional overview entry is a visible change, and a wanted one.

Several comments describe the shared key or count a single schema 30 row, so they have to change too. The report code takes these evaluations from Bilanz.GetAuswertungen, whose signature and order are unaffected. A test should pin that the Liquidität rows contain 30/20 for Jahresüberschuss, that 43/2300 occurs once, and that the first overview group includes 30/20.

@@ -64,7 +64,7 @@
             var gewinnverwendung = new JahresabschlussAuswertung("Gewinnverwendung", GetGewinnverwendung(), GetGewinnverwendungOverview(GetGewinnverwendung()), TranslationTerms.gewinnverwendungPOID);
             datasets.Add(gewinnverwendung);
 
-            // Liquidität is added last; its row list mixes schema 43 with one schema 30 row.
+            // Liquidität is added last; its row list mixes schema 43 with two schema 30 rows.
             var liquiditaet = new JahresabschlussAuswertung("Liquidität", GetLiquiditaet(), GetLiquiditaetOverview(GetLiquiditaet()), TranslationTerms.liquiditaetPOID);
             datasets.Add(liquiditaet);
 
@@ -414,16 +414,16 @@
         #region Liquidität
 
         /// <summary>
-        /// Builds the liquidity rows. All of them use schema 43 except Liquiditätsgrad 2, which
-        /// uses 30. Every row gets UnterPositionBwaArt 62 and an UnterPositionNr, and several
-        /// repeat 5350. Two rows share schema 43 and position 2300.
+        /// Builds the liquidity rows. Jahresüberschuss and Liquiditätsgrad 2 use schema 30, all
+        /// other rows use schema 43. Every row gets UnterPositionBwaArt 62 and an UnterPositionNr,
+        /// and several repeat 5350. No two rows share both schema and position.
         /// </summary>
         private static List<Auswertungsposition> GetLiquiditaet()
         {
             var result = new List<Auswertungsposition>();
-            // Same schema and position as the Liquidität aus dem laufenden Geschäft row below; the
-            // two differ only in label and UnterPositionNr.
-            var ja = new Auswertungsposition("Jahresüberschuss", "", "", 43, 2300, 2300, 0, 0, Operatoren.None, Formatting.None, Operatoren.Plus, DisplayType.grid, Orientation.horizontal, true, false, false, true, art, false);
+            // The annual result comes from schema 30, position 20. Position 2300 of schema 43
+            // belongs to the Liquidität aus dem laufenden Geschäft row below.
+            var ja = new Auswertungsposition("Jahresüberschuss", "", "", 30, 20, 20, 0, 0, Operatoren.None, Formatting.None, Operatoren.Plus, DisplayType.grid, Orientation.horizontal, true, false, false, true, art, false);
             ja.UnterPositionBwaArt = 62;
             ja.UnterPositionNr = 1000;
             result.Add(ja);
@@ -431,8 +431,7 @@
             liqMitEnd.UnterPositionBwaArt = 62;
             liqMitEnd.UnterPositionNr = 2000;
             result.Add(liqMitEnd);
-            // A Details for 43/2300 still yields a single overview entry, because
-            // GetAvailableFromSource stops at the first matching row.
+            // The only row at 43/2300; GetLiquiditaetOverview uses it to head its first group.
             var liquidierung = new Auswertungsposition("Liquidität aus dem laufenden Geschäft", "", "", 43, 2300, 2300, 0, 0, Operatoren.None, Formatting.None, Operatoren.Plus, DisplayType.grid, Orientation.horizontal, true, false, false, true, art, false);
             liquidierung.UnterPositionBwaArt = 62;
             liquidierung.UnterPositionNr = 2991;
@@ -517,9 +516,8 @@
 
             var laufendesGesch = new OverviewDetails();
             bwaOverview.Clear();
-            // Group head for position 2300, labelled with the text of the second row at that
-            // position. Matching stops at the first row found, so the entry appears once even
-            // though two rows qualify.
+            // Group head for 43/2300, labelled with the text of the row at that position. The last
+            // entry of the group, 30/20, matches the Jahresüberschuss row.
             var lgDetails = new Details(43, 2300, "Liquidität aus dem laufenden Geschäft", Formatting.Sum, ChartType.column);
             bwaOverview.Add(lgDetails);
             var anlagenverkaeufe = new Details(43, 1170, ChartType.column);
